A task program whose deletion date is still ahead cannot be edited today: any date other than the empty one locks the record, as if it were already gone. A program due to be withdrawn next month therefore cannot be corrected while it is still in force.

Such a program should stay editable until the calendar day of its deletion date arrives. From that day on it stays locked, whatever the time of day. Programs without a deletion date behave as before. Other client code should also be able to tell not deleted, awaiting deletion and deleted apart by the same rule.

CanModifyObject casts the object to TASK_PROGRAM and returns whether DATE_DELETED equals DateTime.MinValue. That single equality is the whole rule, and the comment above it says so: any other date blocks editing. It treats DATE_DELETED as a flag that is either empty or set, although the field holds a date, and a date can lie in the past or in the future.

The cause of the problem is that the present moment takes no part in the decision. Suppose it is 10 March 2025, 09:00, and a program carries a deletion date of 1 April 2025. The equality is false, so the method returns false and the record is locked three weeks before it goes out of force. A program dated 1 February 2025 also gives false, and there the answer is right. The two cases need different answers, and the present expression cannot give them.

I want three outcomes rather than two: no deletion date, a deletion date still ahead, and a deletion that has taken effect. For CanModifyObject alone a boolean would do, since only the last outcome blocks. But once a scheduled program becomes editable, client code has a reason to distinguish it from an ordinary one, for example to warn the user that it is about to expire. If each such place compared DATE_DELETED with the clock itself, the boundaries would soon drift apart. A small public enum and one classifying method on the controller keep the rule in one place, and CanModifyObject becomes its first user.

The boundary needs care. The obvious comparison is DATE_DELETED against DateTime.Now, but it has a trap. The delete command probably stamps the record with the current time, possibly from a server whose clock runs a little ahead of the workstation. With a strict comparison, a record deleted a moment ago could look scheduled and stay editable for a few minutes. Working in whole days avoids this for nearly all of the day: a deletion dated any time today counts as done, and only a date from tomorrow's midnight onwards counts as scheduled.

With the new rule, at 09:00 on 10 March 2025 the start of the next day is 11 March 2025, 00:00. A deletion date of 1 April 2025 is not earlier than that, so the state is Scheduled and CanModifyObject returns true where it returned false. A deletion date of 10 March 2025, 18:00 is earlier, so the state is Done and the answer stays false, even though 18:00 has not come yet. A date of exactly 11 March 2025, 00:00 is Scheduled on the 10th and Done once the 11th begins.

DateTime.MinValue has to be tested first. It is earlier than any realistic next day, so if the day comparison came first, every program without a deletion date would be classed as Done and locked. Testing it up front keeps the present answer for those records: true before, true afterwards. At the other end, a far-off date such as 31 December 9999, if some data uses one to mean "never", now reads as Scheduled and leaves the record editable, which seems the sensible reading.

The classifying method takes the moment as a parameter instead of reading the clock itself. CanModifyObject passes DateTime.Now, while a test can pass a fixed moment and check the midnight boundary without waiting for it. It also lets a caller classify many rows against one moment, so a list drawn around midnight does not mix two days. The method needs nothing from the controller instance, so it is static and can be called without building a controller.

Some limits remain. If the deletion time is stamped by a machine whose clock or time zone is already on the next day, a freshly deleted record would read as Scheduled until the workstation reaches that day. I accept this because the window is narrow when the clocks agree on the zone, but it should be checked if the server and the clients work in different zones. The comparison also takes the stored value as it is and makes no conversion from universal time.

It also has to be checked what else asks CanModifyObject. The edit template probably does, which is the purpose here, and the delete template may do so as well. In that case a scheduled program could also be deleted at once, which looks reasonable for a record still in force. The signature and the cast stay as they are, so an object of another type still fails with InvalidCastException. The comment that says any other date blocks editing becomes false and has to be rewritten, and the summaries of the edit command and the controller should mention the new rule.

Tests should pin down the classification for one fixed moment: DateTime.MinValue gives None, a past date gives Done, a later hour of the same day gives Done, midnight of the following day gives Scheduled, and one tick before that midnight gives Done. For CanModifyObject, which reads the real clock, dates well away from today are enough: a month ahead must be editable, a month back must not, and the empty date must stay editable.

@@ -6,6 +6,27 @@
 
 namespace ralraRex.Contracts.Client.TaskProgram
 {
+    /// <summary>
+    /// Состояние удаления программы относительно заданного момента
+    /// </summary>
+    public enum ETaskProgramDeletion
+    {
+        /// <summary>
+        /// Дата удаления не задана
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Дата удаления задана, но её день ещё не наступил
+        /// </summary>
+        Scheduled,
+
+        /// <summary>
+        /// День удаления наступил, программа считается удалённой
+        /// </summary>
+        Done
+    }
+
     /// <summary>
     /// Описание окна добавления объекта
     /// </summary>
@@ -21,7 +42,9 @@
     }
 
     /// <summary>
-    /// Описание окна просмотра/изменения информации об объекта
+    /// Описание окна просмотра/изменения информации об объекта.
+    /// Возможность изменения определяет <see cref="TaskProgramController.CanModifyObject"/>:
+    /// программа с ещё не наступившей датой удаления доступна для изменения
     /// </summary>
     public class TaskProgramEdit : TemplateEdit<TaskProgramController, ralraRex.Contracts.BusinessObjects.TASK_PROGRAM>
     {
@@ -64,7 +87,8 @@
     }
 
     /// <summary>
-    /// Контроллер, обеспечивающий взаимодействие представления и бизнес-объекта
+    /// Контроллер, обеспечивающий взаимодействие представления и бизнес-объекта.
+    /// Также определяет состояние удаления программы по её дате удаления
     /// </summary>
     public class TaskProgramController : TemplateController<ralraRex.Contracts.BusinessObjects.TASK_PROGRAM>
     {
@@ -77,14 +101,37 @@
             get { return new TaskProgramForm(); }
         }
 
+        /// <summary>
+        /// Определяет состояние удаления программы на заданный момент
+        /// </summary>
+        /// <param name="program">Проверяемая программа</param>
+        /// <param name="moment">Момент, относительно которого оценивается дата удаления</param>
+        /// <returns>Состояние удаления с точностью до календарного дня</returns>
+        public static ETaskProgramDeletion GetDeletionState(TASK_PROGRAM program, DateTime moment)
+        {
+            // DateTime.MinValue means "no deletion date" and must be tested first: it is earlier
+            // than any real day and would otherwise be taken for a past deletion.
+            if (program.DATE_DELETED == DateTime.MinValue)
+            {
+                return ETaskProgramDeletion.None;
+            }
+
+            // Whole days are compared, so a record deleted today counts as deleted even if the
+            // clock that stamped it runs slightly ahead of this one.
+            DateTime nextDay = moment.Date.AddDays(1);
+            return program.DATE_DELETED >= nextDay
+                ? ETaskProgramDeletion.Scheduled
+                : ETaskProgramDeletion.Done;
+        }
+
         public override bool CanModifyObject(CommonEx.Base.ObjectController.IBusinessObject editObject)
         {
             // The cast throws InvalidCastException if the controller is handed anything other than
             // a TASK_PROGRAM.
             TASK_PROGRAM item = (TASK_PROGRAM)editObject;
-            // A record counts as not deleted only while DATE_DELETED holds DateTime.MinValue; any
-            // other date blocks editing.
-            return item.DATE_DELETED == DateTime.MinValue;
+            // Only a deletion whose day has arrived blocks editing; a program without a deletion
+            // date, or with one that is still ahead, can be changed.
+            return GetDeletionState(item, DateTime.Now) != ETaskProgramDeletion.Done;
         }
     }
 }
